XmlData_AdvancedWeb lets callers set FloorNum, but it gives them no way to ask which values are allowed. The limits of 0 and 99 live on the attribute type, where they can only be read from an attribute object, so calling code has to create one or repeat the numbers itself.

Callers should be able to get the lowest and highest accepted floor number from the data class, test a candidate against them, and obtain the nearest accepted number, all before a setting is built. The accepted range and the behaviour of FloorNum itself must stay as they are.

FloorNum on XmlData_AdvancedWeb is a thin property: the getter reads the Value of an XmlAttr_FloorNum and the setter wraps the incoming number in a new one. The comment above the getter says that the attribute type does the range check and allows 0 to 99. Those two numbers come from the MIN and MAX overrides of XmlAttr_FloorNum, which return the literals 0 and 99.

The trouble is where the limits sit. MIN and MAX are public, but they are instance properties, so someone holding only a number must write something like new XmlElm_AdvancedWeb.XmlAttr_FloorNum().MAX to learn the bound. That drags an XML-layer type into code that otherwise needs only the data class. The easier route is to type 99 again at the call site, and that copy will not follow if the range ever moves. SettingDiff constructs an XmlData_AdvancedWeb to send, and the floor mail loading code passes data.FloorNum on to WebFloor.InitAllSettings, so floor numbers do travel through code outside the parser.

I want the data class to answer the question directly. FloorNumMin and FloorNumMax give the bounds, IsFloorNumInRange tells whether a number is acceptable, and ClampFloorNum returns the closest acceptable one. The last two serve different needs: an input form probably wants to reject a bad number and tell the user, while code carrying a number over from elsewhere may prefer to pull it into range. All four are static, because the limits do not depend on any particular instance and the question comes up before one exists.

The numbers must still be written only once. An override cannot be static, so I put two constants on XmlAttr_FloorNum, MinFloorNum and MaxFloorNum, and let both the MIN and MAX overrides and the new static members read them. Creating a throwaway attribute inside the data class just to read MAX would also avoid duplication, but it is a roundabout way to fetch a fixed number. I keep the constants internal and expose properties instead, since a public constant is compiled into the consuming assembly and would stay stale there until that assembly is rebuilt.

I leave the FloorNum setter alone on purpose. Clamping inside it would be shorter for callers, but it would silently alter a value somebody asked to store, and it would replace whatever XmlIntAttrBase does with an out-of-range number today. That handling lives in the base class and I would have to check it before relying on it; nothing here needs to. A caller who wants correction asks for it by calling ClampFloorNum, and everyone else gets the same attribute with the same bounds as before.

Take 120 as a candidate. At present the data class can say nothing about it, and the caller either knows the 99 by heart or assigns the value and leaves the matter to the attribute. With the new members IsFloorNumInRange(120) is false and ClampFloorNum(120) is 99. For 45 the check is true and the clamp returns 45 unchanged, and assigning either 45 or 120 to FloorNum goes through exactly the same setter as now.

The edges deserve care because both limits are inclusive. 0 and 99 must pass the check and come back from the clamp untouched, while -1 fails and becomes 0, and 100 fails and becomes 99. Extreme integers are harmless, as the code only compares and never adds or subtracts. The comment over the getter currently repeats the literal range; I reword it to point at FloorNumMin and FloorNumMax so that it cannot drift away from the constants.

A test should pin those four boundary values for both methods, plus one ordinary number in the middle. It should also assert that FloorNumMin and FloorNumMax equal MIN and MAX of a fresh XmlAttr_FloorNum, because that agreement is the whole point: if someone later puts a literal back into one of the overrides, the advertised range and the enforced one would part ways without any compile error.

@@ -29,11 +29,39 @@
 		/// 最大階層数(0~99)
 		/// </summary>
 		public int FloorNum {
-			// FloorNum is range-checked by its attribute type, which allows 0 to 99.
+			// FloorNum is range-checked by its attribute type, which allows FloorNumMin to FloorNumMax.
 			get { return get<XmlElm_AdvancedWeb.XmlAttr_FloorNum>().Value; }
 			set { set(new XmlElm_AdvancedWeb.XmlAttr_FloorNum { Value = value }); }
 		}
 		
+		/// <summary>
+		/// FloorNumに設定できる最小値
+		/// </summary>
+		public static int FloorNumMin { get { return XmlElm_AdvancedWeb.XmlAttr_FloorNum.MinFloorNum; } }
+
+		/// <summary>
+		/// FloorNumに設定できる最大値
+		/// </summary>
+		public static int FloorNumMax { get { return XmlElm_AdvancedWeb.XmlAttr_FloorNum.MaxFloorNum; } }
+
+		/// <summary>
+		/// FloorNumに設定できる値かどうかを判定する
+		/// </summary>
+		/// <param name="value">階層数</param>
+		/// <returns>設定できる範囲内ならtrue</returns>
+		public static bool IsFloorNumInRange(int value) {
+			return FloorNumMin <= value && value <= FloorNumMax;
+		}
+
+		/// <summary>
+		/// FloorNumに設定できる範囲に丸める
+		/// </summary>
+		/// <param name="value">階層数</param>
+		/// <returns>範囲内ならそのままの値、範囲外なら最も近い設定可能な値</returns>
+		public static int ClampFloorNum(int value) {
+			return System.Math.Min(System.Math.Max(value, FloorNumMin), FloorNumMax);
+		}
+
 		/// <summary>
 		/// 無引数コンストラクタ
 		/// </summary>
@@ -94,6 +122,14 @@
 		/// </summary>
 		public class XmlAttr_FloorNum : XmlIntAttrBase {
 			/// <summary>
+			/// 最小値
+			/// </summary>
+			internal const int MinFloorNum = 0;
+			/// <summary>
+			/// 最大値
+			/// </summary>
+			internal const int MaxFloorNum = 99;
+			/// <summary>
 			/// XML属性名
 			/// </summary>
 			public static string Name = "FloorNum";
@@ -104,11 +140,11 @@
 			/// <summary>
 			/// MIN
 			/// </summary>
-			public override int MIN { get { return 0; } }
+			public override int MIN { get { return MinFloorNum; } }
 			/// <summary>
 			/// MAX
 			/// </summary>
-			public override int MAX { get { return 99; } }
+			public override int MAX { get { return MaxFloorNum; } }
 		}
 #endregion
 	}
